Clicking a broker tile builds the trade account login window first and only then runs the per-type limits. When one of those limits turns the click away, a login window that nobody sees stays alive, and permissions of earlier services have already been handed to the trade account API. If showing the window fails, the parent window stays disabled for good.

A click that a limit turns away should create no login window and register no permissions. A login window that fails to open should be closed and the parent window made usable again. Successful logins should look the same as today.

The click handler mixes two jobs: deciding whether the login may go ahead, and building the thing that performs it. It creates a `TradeAccountLoginWindow`, hooks `Closed`, sets the broker name, the owner and `Topmost`, and only afterwards walks the service ids. The comment above the creation admits that the per-type checks may still return without showing the window. That ordering is the root of most of what I want to fix.

A WPF `Window` is not an inert object until `Show`. Its constructor enters it in the application's window collection, and assigning `Owner` enters it among the owner's owned windows. It leaves those collections only when it is closed. So when a limit dialog is followed by the bare `return`, the local variable goes out of scope but the window does not go away. The existing comment there says nothing needs restoring because `parent_win` is not disabled yet, which is right about the parent and overlooks the window.

The second leftover is in the same loop. For each service that passes, the permission is added to the window and handed straight to `AddAccountPermission`, before the next service has been looked at. If the second service is over its limit, the first one has already been registered for a login that never opens.

Take a tile with two service ids, where the first passes and the API answers "A1:Alpha,B2:Beta", and the second is over its limit. Today the window exists, its `list_permission` holds one text, `list_brokerID` holds A1 and B2, `list_brokerName` holds Alpha and Beta, the dialog appears, and the handler returns. Three such clicks leave three unseen windows and three API calls behind. Under the new order the first permission only lands in a local list, the dialog appears, and the return leaves no window and no API call at all.

The third leftover is on the way out. `parent_win.IsEnabled` is set to false just before `win_login.Show()`, and the only thing that turns it back on is `win_Closed`. If `Show` throws, control goes to the handler's catch, no `Closed` event arrives, and the parent stays disabled with no login window on screen to close. The user is then stuck in front of a window that takes no input.

My approach is to let the loop collect and nothing more. Before it I keep the broker name in a local string and start an empty list of permission texts. Inside it, a service that passes adds its text to that list, and the debug line logged while Ctrl is held stays where it is. Once the loop is finished, a single call to a new private method, `OpenLoginWindow`, does the building, the registering and the showing.

The smaller alternative is to call `win_login.Close()` before the early return. That would clean up the window, but it would fire `win_Closed` for a window nobody ever saw, it would still leave the early registrations in place, and any later early exit would have to remember the same line. Not creating the window until the answer is known removes the need for cleanup on that path altogether. The limit itself, its dialog and its wording are untouched by this.

Inside `OpenLoginWindow` I keep the present sequence: construct, hook `Closed`, set the broker, choose the owner from `MainWindowPostfix`, set `Topmost`, then fill the lists. Setting the owner before the API calls matters, because assigning an owner that has not been shown yet throws, and I would rather fail there before anything is registered. The main window is still activated unless the postfix is "4", and the parent is still disabled immediately before `Show`.

The parsing of the API answer moves across unchanged. With "A1:Alpha,B2:Beta" and every service allowed, the window receives A1 and B2 as ids and Alpha and Beta as names, exactly as now. An empty answer still splits into one entry without a colon and adds nothing, and "A:B:C" still contributes only A and B. Permissions are registered in the order they were collected, which is the order of the service ids, so a successful login sees the same lists in the same order.

For the failure path, the building and the `Show` call sit in one try block. Its catch logs the exception in the style this class already uses, enables `parent_win` again and closes the window if it was constructed. I enable the parent explicitly instead of trusting `Closed`, since the constructor itself may be what failed, in which case there is no window to raise anything. Should `Close` throw as well, the handler's own catch still receives that, and by then the parent is already usable.

`Activate` and the focus on `textBox_account` stay outside that try block on purpose. At that point the window is on screen and the user can work with it, so an error there should not tear it down. Such an error reaches the handler's catch just as it does today, and the parent comes back when the user closes the login window.

One limit remains. If `Show` fails after the permissions have been registered, those registrations stay, because I know of no call here that takes them back. The order of work also shifts slightly: all limits are now evaluated before the first `AddAccountPermission`, where today the two alternate. The limit check probably does not depend on what that call registers, but that still has to be checked on the `MainContent` side.

On the calling side, `BrokerList` creates the tile with the parameterless constructor and assigns `parent_win` and `list_service_id`. Neither the constructor nor those two fields change, so nothing there needs adjusting. A null service list still logs its message and still opens the login window, now with an empty collected list. The log lines that read the broker name back from the window take it from the local string, which is the same text of `text_name`. The header comment and the one at the early return need rewording, since both describe the old arrangement.

A test should pin down three things. With two services where the second is over its limit, the application's window count after the dialog closes equals the count before the click, and the API has received no call. With both allowed, the login window carries both permission texts in service order and the parsed ids and names stay paired. With an owner that has never been shown, no login window remains in the application's window collection, and `parent_win` is enabled afterwards.

@@ -5,7 +5,8 @@
  * parent_win; the click handler reads BrokerList's static maps for category membership and
  * permission text. The login window is shown without blocking, parent_win is disabled in the
  * meantime, and win_Closed re-enables it. Any limit dialog ends the click before the login window
- * is shown.
+ * is created and before any permission is handed to the trade account API, so a click that is
+ * turned away leaves nothing behind. OpenLoginWindow does the building once all checks are passed.
  */
 using I4Framework;
 using System;
@@ -174,23 +175,10 @@
                     Func.SystemLogger(LogStatus.ERROR, this, new string[] { ex.Message + Environment.NewLine + ex.StackTrace });
                 }
 
-                // The window is created before the per-type checks, which may still return without
-                // showing it.
-                TradeAccountLoginWindow win_login = new TradeAccountLoginWindow();
-                win_login.Closed += new EventHandler(win_Closed);
-                win_login.loginData.Broker = this.text_name.Text;
-                
-                // With postfix "4" the broker window owns the login window; otherwise the main
-                // window does.
-                if(MainContent.MainWindowPostfix == "4")
-                {
-                    win_login.Owner = MainContent.win_broker;
-                }
-                else
-                {
-                    win_login.Owner = Application.Current.MainWindow;
-                }
-                win_login.Topmost = true;
+                // The per-type checks below may still end the click, so the permission texts are
+                // only collected here; the login window is created after the last check.
+                string brokerName = this.text_name.Text;
+                List<string> list_permission = new List<string>();
 
                 // Each service id adds one permission text, in list order; ids missing from
                 // dict_permission are only logged.
@@ -254,68 +242,119 @@
                                         dialog.Title = Func.GetResource("App.LoginWindowTitle", Func.GetResource("App.Name", "").ToString()).ToString() + Func.GetAppGlobalPermanentData("Postfix." + Prop.AppCulture, "", false).ToString();
                                     }
                                     dialog.ShowDialog();
-                                    // Returning here leaves the login window unshown; parent_win
-                                    // has not been disabled yet, so nothing needs restoring.
+                                    // No login window exists yet, no permission has been
+                                    // registered and parent_win is still enabled, so nothing
+                                    // needs restoring.
                                     return;
                                 }
                             }
 
-                            win_login.list_permission.Add(permission);
+                            list_permission.Add(permission);
                             // Holding Ctrl during the click logs the full permission text at debug
                             // level.
                             if (System.Windows.Forms.Control.ModifierKeys == System.Windows.Forms.Keys.Control)
                             {
-                                Func.SystemLogger(LogStatus.DEBUG, this, new string[] { win_login.loginData.Broker + " permission = " + permission });
-                            }
-
-                            // The API result is a comma-separated list of id:name pairs. For
-                            // example, "A1:Alpha,B2:Beta" adds A1 and B2 to list_brokerID and
-                            // Alpha and Beta to list_brokerName. Entries without a colon are
-                            // skipped, and the empty string returned on failure adds nothing.
-                            string acc_permission = AddAccountPermission(permission);
-
-                            foreach (string info in acc_permission.Split(new char[] { ',' }))
-                            {
-                                string[] infoSP = info.Split(new char[] { ':' });
-                                // For an entry such as "A:B:C", only A and B are used, so both
-                                // lists stay the same length.
-                                if(infoSP.Length > 1)
-                                {
-                                    win_login.list_brokerID.Add(infoSP[0]);
-                                    win_login.list_brokerName.Add(infoSP[1]);
-                                }
+                                Func.SystemLogger(LogStatus.DEBUG, this, new string[] { brokerName + " permission = " + permission });
                             }
                         }
                         else
                         {
-                            Func.SystemLogger(LogStatus.DEBUG, this, new string[] { win_login.loginData.Broker + " touService=" + id + " 找不到對應的 permission" });
+                            Func.SystemLogger(LogStatus.DEBUG, this, new string[] { brokerName + " touService=" + id + " 找不到對應的 permission" });
                         }
                     }
                 }
                 else
                 {
-                    Func.SystemLogger(LogStatus.DEBUG, this, new string[] { win_login.loginData.Broker + " 無對應的 permission" });
+                    Func.SystemLogger(LogStatus.DEBUG, this, new string[] { brokerName + " 無對應的 permission" });
+                }
+
+                OpenLoginWindow(brokerName, list_permission);
+            }
+            catch (Exception ex)
+            {
+                Func.SystemLogger(LogStatus.ERROR, this, new string[] { ex.Message + Environment.NewLine + ex.StackTrace });
+            }
+        }
+
+        /// <summary>
+        /// Creates the login window, registers the collected permission texts in list order and
+        /// shows the window. It is called only after every check has passed. If the window cannot
+        /// be built or shown, the error is logged, parent_win is enabled again and the window is
+        /// closed.
+        /// </summary>
+        void OpenLoginWindow(string brokerName, List<string> list_permission)
+        {
+            TradeAccountLoginWindow win_login = null;
+            try
+            {
+                win_login = new TradeAccountLoginWindow();
+                win_login.Closed += new EventHandler(win_Closed);
+                win_login.loginData.Broker = brokerName;
+
+                // With postfix "4" the broker window owns the login window; otherwise the main
+                // window does. Setting Owner can throw, so it comes before any registration.
+                if (MainContent.MainWindowPostfix == "4")
+                {
+                    win_login.Owner = MainContent.win_broker;
+                }
+                else
+                {
+                    win_login.Owner = Application.Current.MainWindow;
+                }
+                win_login.Topmost = true;
+
+                foreach (string permission in list_permission)
+                {
+                    win_login.list_permission.Add(permission);
+
+                    // The API result is a comma-separated list of id:name pairs. For example,
+                    // "A1:Alpha,B2:Beta" adds A1 and B2 to list_brokerID and Alpha and Beta to
+                    // list_brokerName. Entries without a colon are skipped, and the empty string
+                    // returned on failure adds nothing.
+                    string acc_permission = AddAccountPermission(permission);
+                    foreach (string info in acc_permission.Split(new char[] { ',' }))
+                    {
+                        string[] infoSP = info.Split(new char[] { ':' });
+                        // For an entry such as "A:B:C", only A and B are used, so both lists stay
+                        // the same length.
+                        if (infoSP.Length > 1)
+                        {
+                            win_login.list_brokerID.Add(infoSP[0]);
+                            win_login.list_brokerName.Add(infoSP[1]);
+                        }
+                    }
                 }
 
                 if (MainContent.MainWindowPostfix != "4")
                 {
                     Application.Current.MainWindow.Activate();
                 }
-                // parent_win is disabled here and re-enabled in win_Closed, which was hooked when
-                // the login window was created.
+                // parent_win is disabled here and re-enabled in win_Closed.
                 if (parent_win != null)
                 {
                     parent_win.IsEnabled = false;
                 }
-                // Show does not block, so this handler returns while the login window stays open.
+                // Show does not block, so the click ends while the login window stays open.
                 win_login.Show();
-                win_login.Activate();
-                win_login.textBox_account.Focus();
             }
             catch (Exception ex)
             {
                 Func.SystemLogger(LogStatus.ERROR, this, new string[] { ex.Message + Environment.NewLine + ex.StackTrace });
-            }
+                // The constructor itself may have failed, so parent_win does not wait for Closed.
+                if (parent_win != null)
+                {
+                    parent_win.IsEnabled = true;
+                }
+                if (win_login != null)
+                {
+                    win_login.Close();
+                }
+                return;
+            }
+
+            // The window is on screen now; a failure from here on must not close it.
+            win_login.Activate();
+            win_login.textBox_account.Focus();
         }
 
         void win_Closed(object sender, EventArgs e)
